Reloading the parameter files through DefinitionsFileName or ParValuesFileName rebuilds the parameter list but does nothing about the property grid or the current selection. The grid can go on showing a parameter object the manager may no longer hold, so edits made there may never reach the manager, and the user loses the parameter they were working on. After a rebuild, the grid should never show an object that is not in the rebuilt list. If the parameter that was being edited still exists after the reload, it should be selected again and shown in the grid.

UpdateParsList clears lvParameters and adds one row per entry in Manager.Parameters, with the parameter object stored in Tag. It never touches pgParameter. The grid's SelectedObject is only set by the selection handler, by btnAddPar_Click and by btnRemovePar_Click. Nothing in the rebuild path guarantees that the grid drops what it was showing. Whether it does depends on whether the list control reports a selection change while it is being cleared, and I do not want correctness to depend on that.

This matters because both file-name setters call a manager load and then UpdateParsList. If LoadDefinitions or Load replaces the parameter objects, which is probably what reading a definitions file does, the grid is left holding an orphan. The user can then change its value, and pgParameter_PropertyValueChanged quietly does nothing: there is no selected row, so it returns before reaching UpdateParData. The edit looks accepted but never reaches the manager and will not be saved by btnSave. Even when nothing goes wrong, the user loses the parameter they were editing on every reload.

So the rebuild should own the grid. First, it remembers what the grid shows. Then it clears the grid before clearing the rows. After the rows are rebuilt, it selects the matching row again if there is one. Simply nulling the grid would fix the stale-object hazard but keep the lost-place annoyance. Restoring the selection costs only a few more lines.

How should the remembered parameter be matched? There are two cases. If the manager kept the same objects, for example if Load only writes values into the existing parameters, then reference identity is exact and is the best match. UpdateParData already compares parameters by reference the same way. If the objects were replaced, the only stable link is the ID shown in the first column. Parameters created with btnAddPar all start from whatever Id a fresh PxParameterData has, so several rows can share an ID. That is why the object match wins when it exists, and the first row with the same ID text is the fallback. I compare the ID as text, using the same Id.ToString() that fills the first column, because nothing here should assume what type Id has.

For restoring, I copy what btnAddPar_Click already does: set Selected on the row, call EnsureVisible, and assign the grid directly. Setting Selected probably raises SelectedIndexChanged, which sets the grid to the same Tag anyway. The explicit assignment keeps the result independent of that, as it already is in the add handler. If no row matches, or nothing was being edited, the grid stays empty and nothing is selected. That is the same visible result as a plain rebuild today, minus the stale object.

Row creation now happens in UpdateParsList and in btnAddPar_Click, and the restore logic needs the item back. So I move the three-column fill into one private helper that returns the new ListViewItem, and both callers use it. The add handler keeps its order: add to the manager, add the row, select it, show it in the grid. The Tag explanation moves onto the helper, since that is now where Tag gets set. The comment on ParValuesFileName should also say that the edited parameter stays selected, because that is now part of what setting the property does.

Take an example. The list shows parameter 3 selected and the grid shows that object. A definitions reload replaces every object, and the new list again contains an ID 3. Today the rows are rebuilt with no selection, and the grid may still show the old object; changing its value there updates nothing in the manager. With the change, the grid is cleared, the new ID 3 row is selected and scrolled into view, and the grid shows the new object, so an edit refreshes that row through UpdateParData. Second example: the reload drops ID 3 entirely. Today the same stale-grid risk applies. Afterwards the grid is empty and no row is selected.

There are a few more edge cases. The early return for a null Manager now happens after the grid is cleared, so the no-manager path also leaves an empty grid. When the grid held nothing, or held something that is not a PxParameterData, the as-cast yields null, the old ID stays null, and the loop skips matching entirely. The designer sets both file names to empty strings during initialisation, and the rebuild then simply runs with no previous selection, just as it does now.

A test should pin down several things. A reload that keeps the same objects reselects the very same object. A reload that replaces objects reselects by ID, taking the first match. A reload without the edited ID leaves the grid empty. Adding a parameter still produces a selected row whose three columns match a fresh parameter, and the grid still shows it.

@@ -92,7 +92,8 @@
 			{ 
 				_parValuesFileName = value;
 				// The values file is loaded into the same manager, and the list is rebuilt so the
-				// Value column shows the loaded values.
+				// Value column shows the loaded values; the parameter being edited stays selected
+				// when it is still there after the load.
 				Manager.Load(_parValuesFileName);
 				
 				UpdateParsList();
@@ -123,24 +124,60 @@
 		
 		protected virtual void UpdateParsList()
 		{
+			// Remember the parameter shown in the grid before the rows go away, so that the same
+			// parameter can be selected again once the list has been rebuilt.
+			PxParameterData oldPar = pgParameter.SelectedObject as PxParameterData;
+			string oldId = (oldPar != null) ? oldPar.Id.ToString() : null;
+
+			// The grid must not keep editing an object that may no longer be in the manager.
+			pgParameter.SelectedObject = null;
+
 			// remove all parameters
 			lvParameters.Items.Clear();
 
-			// The list has already been cleared, so with no manager it stays empty.
+			// The list and the grid have already been cleared, so with no manager they stay empty.
 			if(Manager==null)
 				return;
+
+			ListViewItem sameObject = null;
+			ListViewItem sameId = null;
 
 			foreach(PxParameterData par in Manager.Parameters)
 			{
-				// Tag keeps the parameter object itself, which lets the selection and toolbar
-				// handlers map a row back to its parameter.
-				ListViewItem item = lvParameters.Items.Add(par.Id.ToString());
-
-				item.Tag = par;
-				item.SubItems.Add(par.DisplayName);
-
-				item.SubItems.Add(  par.Value.ToString(Manager.Provider.NumberFormatInfo) );
+				ListViewItem item = AddParItem(par);
+
+				if(oldPar == null)
+					continue;
+				if(sameObject == null && par == oldPar)
+					sameObject = item;
+				if(sameId == null && item.Text == oldId)
+					sameId = item;
 			}
+
+			// The object itself wins when the manager kept it; otherwise the first row with the
+			// same ID is the reloaded copy of the parameter.
+			ListViewItem toSelect = (sameObject != null) ? sameObject : sameId;
+			if(toSelect == null)
+				return;
+
+			toSelect.Selected = true;
+			toSelect.EnsureVisible();
+			pgParameter.SelectedObject = toSelect.Tag;
+		}
+
+		/// <summary>
+		/// Adds a row for par showing its ID, name and value. Tag keeps the parameter object
+		/// itself, which lets the selection and toolbar handlers map a row back to its parameter.
+		/// </summary>
+		private ListViewItem AddParItem(PxParameterData par)
+		{
+			ListViewItem item = lvParameters.Items.Add(par.Id.ToString());
+
+			item.Tag = par;
+			item.SubItems.Add(par.DisplayName);
+			item.SubItems.Add(par.Value.ToString(Manager.Provider.NumberFormatInfo));
+
+			return item;
 		}
 
 		/// <summary>
@@ -226,11 +263,7 @@
 			Manager.Parameters.Add(par);
 
 			// Add item to parameters list
-			ListViewItem newItem = lvParameters.Items.Add(par.Id.ToString());
-
-			newItem.Tag = par;
-			newItem.SubItems.Add(par.DisplayName);
-			newItem.SubItems.Add(par.Value.ToString(Manager.Provider.NumberFormatInfo));
+			ListViewItem newItem = AddParItem(par);
 
 			// Selecting the new row also raises SelectedIndexChanged, which sets the grid; the
 			// assignment below sets it directly as well.
